The three answer handlers on the pain location page each repeat the same steps: fill in the shared answer, clear the modifier, hand the answer to the survey and open the gender page. Only the shown text and the stored value differ. Because of this, any change to how a location answer is recorded or where the page goes next has to be made in three places, and the copies can drift apart. Each button should state only what it records, with one shared recording and navigation path. Stored answers and navigation must stay exactly as they are.

Each of YesButtonClickedEvent, NoButtonClickedEvent and UnkownButtonClickedEvent runs the same five statements. It sets response.AppUIAnswer to a resource string and response.Answer to a fixed English value. It sets response.ModifierAnswerId to (int)AvailableModifier.None, calls survey.ReplaceSurveyAnswer(response) and then awaits this.Navigation.PushAsync(new GenderPage(survey)). Only two things change from button to button: the localized text and the literal "Central", "Peripheral" or "Unknown". The comment explaining why location answers carry no modifier is attached to the Yes handler alone, even though the rule applies to all three.

This is duplication, and it matters in practice. The next page, the modifier rule and the survey call are decisions of the page as a whole, not of a single button. If someone later changes the destination or adds a step before navigating, they have to remember all three copies. Missing one would leave one button behaving differently without any visible sign.

I will move the shared steps into one private method that takes the text shown in the app and the stored answer value. Each handler then becomes a single awaited call with its two arguments. The method returns Task, not void, so the handlers can await it and any exception from ReplaceSurveyAnswer or PushAsync still reaches the handler's async void context, as it does now. That needs System.Threading.Tasks, which the file does not import yet, so I add that using. The modifier comment moves into the shared method, where it now describes every answer it governs.

I also considered a few other ways to do this. I could pass an enum of the three choices and switch inside the method, but that only adds a mapping layer the page does not need, because each button already knows its two values. Another idea is one handler subscribed to all three events with a parameter, but the ChoiceView events take no arguments and the handler names are public, so I keep them. I will not build a new SurveyAnswer per tap either. The field comment says one shared object is rewritten before it goes to the survey, and ReplaceSurveyAnswer probably relies on that identity or on SurveyQuestionId. Changing it is outside a pure simplification.

Names and behavior seen from outside stay the same. The three handlers keep their public names and their public async void signatures, and the constructor still subscribes them to OnYesButtonClicked, OnNoButtonClicked and OnUnkownButtonClicked. PainDescriptionPage still creates the page with new PainLocationPage(survey), and the UI tests that press "#yes_button" on PainLocationPage go through the same handler as before. The fields of response set in the constructor, Question "Pain Location", IsFollowUp true, SurveyQuestionId and FollowUpTo, are not touched.

Here is an example. Today, a tap on the yes button sets AppUIAnswer to AppResources.PainLocationPage_Central, Answer to "Central" and ModifierAnswerId to the value of AvailableModifier.None. It passes the answer to the survey and pushes GenderPage. After the change, the Yes handler passes AppResources.PainLocationPage_Central and "Central" to the shared method, which assigns the same three fields in the same order, calls ReplaceSurveyAnswer and awaits the same push. The unknown button works the same way. It used AppResources.PainLocationPage_NoneOfTheAboveIDoNotKnow and "Unknown" before and passes exactly those values now, so the survey receives the same answer.

There is one edge case: a user who taps twice before navigation finishes. Today, a second tap rewrites the same response object and pushes a second GenderPage. Because the shared method does the same steps in the same order, that behavior does not change. It is not something this refactor should quietly fix. Ordering is also kept: the answer is stored before navigation begins.

A test should check that each of the three buttons produces the stored Answer value "Central", "Peripheral" or "Unknown", the matching AppUIAnswer, and ModifierAnswerId equal to AvailableModifier.None, and that GenderPage is the next page every time. The existing UI test that answers "#yes_button" on this page should keep passing unchanged.

@@ -7,6 +7,7 @@
  * answer to the survey before navigating.
  */
 using System;
+using System.Threading.Tasks;
 using TalvaVio.Models;
 using TalvaVio.Pages.TriagPages;
 using TalvaVio.Resources;
@@ -61,9 +62,28 @@
 
         public async void YesButtonClickedEvent()
         {
+            await StoreAnswerAndContinue(AppResources.PainLocationPage_Central, "Central");
+        }
+
+        public async void NoButtonClickedEvent()
+        {
+            await StoreAnswerAndContinue(AppResources.PainLocationPage_Peripheral, "Peripheral");
+        }
+
+        public async void UnkownButtonClickedEvent()
+        {
+            await StoreAnswerAndContinue(AppResources.PainLocationPage_NoneOfTheAboveIDoNotKnow, "Unknown");
+        }
+
+        /// <summary>
+        /// Records the chosen location on the shared answer, hands it to the survey and opens the
+        /// gender page.
+        /// </summary>
+        async Task StoreAnswerAndContinue(string appUIAnswer, string answer)
+        {
             //Store result
-            response.AppUIAnswer = AppResources.PainLocationPage_Central;
-            response.Answer = "Central";
+            response.AppUIAnswer = appUIAnswer;
+            response.Answer = answer;
             // Location choices carry no modifier, unlike the pain type answers, which set fixed
             // modifier ids.
             response.ModifierAnswerId = (int)AvailableModifier.None;
@@ -72,29 +92,5 @@
             //Move to next page
             await this.Navigation.PushAsync(new GenderPage(survey));
         }
-
-        public async void NoButtonClickedEvent()
-        {
-            //Store result
-            response.AppUIAnswer = AppResources.PainLocationPage_Peripheral;
-            response.Answer = "Peripheral";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            //Move to next page
-            await this.Navigation.PushAsync(new GenderPage(survey));
-        }
-
-        public async void UnkownButtonClickedEvent()
-        {
-            //Store result
-            response.AppUIAnswer = AppResources.PainLocationPage_NoneOfTheAboveIDoNotKnow;
-            response.Answer = "Unknown";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            //Move to next page
-            await this.Navigation.PushAsync(new GenderPage(survey));
-        }
     }
 }
